When a backup overwrites an older one at the same path, the older file is deleted before the new copy arrives. Only one generation ever exists. If the newest backup holds data that was already damaged, or if the final move fails, there is nothing to go back to.

Let whoever sets up the backup service choose how many earlier backups to keep beside each destination, under numbered names with the newest first. The oldest should drop off once the number is reached. By default nothing is kept, as today, and a negative number is rejected.

The weak point is in `MoveFileToBackupDestination`. When `overwrite` is true and `destFileName` exists, it calls `File.Delete(destFileName)` and then `File.Move(sourceFileName, destFileName)`. The previous backup is therefore gone before the new one is in place, and at best there is exactly one backup at any destination path.

That matters in two situations. The first is a database that goes wrong quietly: the next backup faithfully copies the bad file over the last good one. The second is narrower. If the move throws after the delete, because the target volume is full or the copy is locked, the destination is left empty. Keeping earlier files under other names covers both, because the old backup is renamed and never deleted at the moment it is replaced.

The setting has to live somewhere. Another parameter on the backup call would force a change on the interface the service implements and on everyone who calls it. An extra optional constructor argument is possible, but the service is probably built by a container, and some containers do not cope well with a plain `int` in a constructor. I prefer a settable property on the class, `PreviousBackupsToKeep`, with zero as its starting value. Whoever creates the service can set it, and code that only knows the interface is unaffected.

A negative number has no meaning here, so the setter throws `ArgumentOutOfRangeException`. Silently treating -1 as zero would hide a configuration mistake until someone looks for an older backup and finds none. Failing at the assignment puts the error where the mistake is.

For naming, I append a dot and a number to the full destination path, with 1 as the newest. Take `core.db` as the destination, with `core.db` and `core.db.1` already present, and `overwrite` true. Under the present lines `core.db` is deleted, the new copy takes its place, and `core.db.1` is just an unrelated file. With the setting at 2, `core.db.1` becomes `core.db.2`, `core.db` becomes `core.db.1`, and the new copy becomes `core.db`. One backup later the file at `core.db.2` is deleted and the others shift along again. With the setting at 0, the same input gives exactly what it gives today.

The shifting needs care with gaps and with large settings. I look for the first free number, starting at 1 and stopping at the limit, and only move the files below it. If `core.db.1` is missing but `core.db.2` exists, the old backup simply takes number 1 and `core.db.2` is left alone. Nothing is discarded while there is still a free place in front of it. It also means a very large setting costs only as many file checks as there are consecutive files. The moves run from the highest number down, so no rename lands on a name that is still occupied.

When every number up to the limit is taken, the file at the limit is the oldest and is the one deleted. `File.Delete` does not complain about a missing file, so the same call serves whether or not that last place is occupied. With a setting of 1 the loop moves nothing, and the only work is deleting `core.db.1` if it is there and renaming `core.db` to it.

If the setting is later lowered, say from 5 to 2, files numbered 3 to 5 stay on disk. I considered removing them during the next backup, but deleting files beyond the configured range seems too eager for something whose purpose is to preserve old data. A person can delete them safely by hand. The property's documentation says so, because otherwise it would be a surprise.

The case where overwriting is not allowed must not change. The shift sits inside the existing `overwrite && File.Exists(destFileName)` branch, so with `overwrite` false an existing destination still makes `File.Move` throw, and no earlier backup is renamed. A null source still does nothing. If the destination does not exist, perhaps because an earlier move failed after the shift, there is nothing to rename and the numbered files keep their places.

Both databases go through the same method one after the other, the report database first. I read the setting once just before the two moves, so a change made in between cannot give the two destinations different histories. The existing failure pattern stays: if a rename fails for the report file, the exception leaves before the core file is moved, just as a failing delete does now. I do not want to alter that here. The renames happen after `Resume`, so they do not lengthen the time the connection pool is paused, and since they stay within one folder they should be cheap.

`MoveFileToBackupDestination` is internal, so tests or sibling code may call it with three arguments. I give the new parameter a default of 0, which keeps such calls compiling with the same result. One thing still has to be checked: whether anything else lists backup files in the destination folder by pattern, since numbered names could then turn up there once the setting is used. If backups are normally written under dated names, overwriting is rare and the setting has little effect, which is harmless.

Tests can work on the static method with small text files in a scratch folder. They should pin down that 0 leaves only the new file, that 2 yields the right contents under each name after three or four successive moves, that a gap is filled without touching higher numbers, and that `overwrite` false throws with every existing file unchanged. One more should assert that setting -1 throws and leaves the earlier value in force.

@@ -4,6 +4,8 @@
  * pool controller is paused, each requested file is copied into the temp folder under a random
  * name. After the pool resumes, each copy is moved to its destination path. A null destination
  * path skips that database: no temp copy is made, and the move step returns on a null source.
+ * When a backup overwrites an old one, a chosen number of earlier backups can be kept beside it
+ * under numbered names.
  */
 using System;
 using System.IO;
@@ -30,6 +32,30 @@
 		/// time.
 		/// </summary>
 		private readonly AsyncLock _backupLock;
+		private int _previousBackupsToKeep;
+
+		/// <summary>
+		/// How many earlier backups stay beside each destination when a backup overwrites an old
+		/// one. They are named after the destination path with ".1" (newest), ".2" and so on added.
+		/// Zero, the default, keeps none. Lowering the number does not delete files that are
+		/// already numbered above it.
+		/// </summary>
+		public int PreviousBackupsToKeep
+		{
+			get { return _previousBackupsToKeep; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"The number of previous backups to keep cannot be negative.");
+				}
+
+				_previousBackupsToKeep = value;
+			}
+		}
 
 		public SqliteDatabaseBackupService(
 			SqliteDocumentDatabaseConnectionInfoProvider documentDatabaseConnectionInfoProvider,
@@ -82,17 +108,24 @@
 					// later exception is still moved to its destination.
 					_dbConnectionPoolController?.Resume();
 
-					MoveFileToBackupDestination(tempReportDatabasePath, reportDatabaseBackupPath, overwriteOld);
-					MoveFileToBackupDestination(tempCoreDatabasePath, coreDatabaseBackupPath, overwriteOld);
+					// Read once, so both databases keep the same number of earlier backups.
+					var previousBackupsToKeep = PreviousBackupsToKeep;
+					MoveFileToBackupDestination(tempReportDatabasePath, reportDatabaseBackupPath, overwriteOld, previousBackupsToKeep);
+					MoveFileToBackupDestination(tempCoreDatabasePath, coreDatabaseBackupPath, overwriteOld, previousBackupsToKeep);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Does nothing for a null source. When overwrite is false and the destination already
-		/// exists, File.Move throws.
-		/// </summary>
-		internal static void MoveFileToBackupDestination(string sourceFileName, string destFileName, bool overwrite)
+		/// exists, File.Move throws. When overwrite is true, an existing destination is deleted, or
+		/// renamed to a numbered name if previousBackupsToKeep is above zero.
+		/// </summary>
+		internal static void MoveFileToBackupDestination(
+			string sourceFileName,
+			string destFileName,
+			bool overwrite,
+			int previousBackupsToKeep = 0)
 		{
 			if (sourceFileName == null)
 			{
@@ -101,10 +134,46 @@
 
 			if (overwrite && File.Exists(destFileName))
 			{
-				File.Delete(destFileName);
+				if (previousBackupsToKeep > 0)
+				{
+					ShiftPreviousBackups(destFileName, previousBackupsToKeep);
+				}
+				else
+				{
+					File.Delete(destFileName);
+				}
 			}
 
 			File.Move(sourceFileName, destFileName);
+		}
+
+		/// <summary>
+		/// Frees destFileName by renaming it to number 1, after moving the earlier backups up by one.
+		/// The oldest is deleted only when all numbers up to previousBackupsToKeep are taken.
+		/// </summary>
+		private static void ShiftPreviousBackups(string destFileName, int previousBackupsToKeep)
+		{
+			// Stop at the first free number; files above a gap do not have to move.
+			var lastNumber = 1;
+			while (lastNumber < previousBackupsToKeep && File.Exists(GetPreviousBackupPath(destFileName, lastNumber)))
+			{
+				lastNumber++;
+			}
+
+			// Does nothing when the number is free.
+			File.Delete(GetPreviousBackupPath(destFileName, lastNumber));
+
+			for (var number = lastNumber; number > 1; number--)
+			{
+				File.Move(GetPreviousBackupPath(destFileName, number - 1), GetPreviousBackupPath(destFileName, number));
+			}
+
+			File.Move(destFileName, GetPreviousBackupPath(destFileName, 1));
+		}
+
+		private static string GetPreviousBackupPath(string destFileName, int number)
+		{
+			return destFileName + "." + number;
 		}
 
 		private static string CopyDatabaseFileToTemp(string databaseFilePath, string tempBackupPath, string tempPath)
